When a node is created on a Package or Project shape, the new element also gets a second reference on that element's default class diagram. Today this always happens, and the reference that results is thrown away. An action for which the extra placement makes no sense, a note for instance, cannot decline it, and code that wants to adjust the extra shape has no way to reach it.

Let an action, or the code that configures it, turn the extra placement off, and let it get at the second reference afterwards. Actions that do not ask for anything must behave exactly as now.

Once the entity exists and its first reference has been given its properties, CreateNode casts the context's subject to a Reference. If that works and the subject's entity has the metaclass Package or Project, it asks ModelSearchHelper for the default class diagram of that entity and calls CreateReference a second time. The result of that call is not assigned to anything. The first reference lives in myCreatedReference; the second exists in the model, but the action that made it no longer knows about it.

Two gaps follow from that. The placement is unconditional: nothing in the condition depends on the action itself, only on the subject's metaclass and on whether a diagram is found. And it is silent: the return value of CreateNode depends on myCreatedReference and myCreatedEntity only, so neither a derived action nor its caller can tell whether a second shape was made, let alone change it.

This matters because the class serves very different elements. Notes, constraints and interfaces drawn as circles have their own actions derived from it, and the deployment providers construct it directly for metaclasses such as Node and Artifact20. A class dropped on a package shape reasonably shows up on the package's class diagram too. A note written about the package on one diagram probably does not belong on another, and today its action could avoid that only by not using CreateNode at all.

The plainest answer is a switch on the action, in the manner of the existing InvokeInplace, which is a property writing a boolean field. I call it PlaceOnDefaultDiagram and let its field start as true. That default is what keeps existing actions as they are: unless someone sets it to false, the same test on the subject runs at the same point, after SetPropertiesForCreatedReference, and leads to the same CreateReference call with the same arguments.

I make this switch public and readable. The deployment providers build the base class itself, without a subclass, so a switch that only derived classes could reach would be useless to them. With a public property a provider can construct the action, set the property and return it, and a derived action can still set it in its constructor.

An alternative is to decide by metaclass inside CreateNode, for example by skipping the extra placement when the element being created is a Note. I do not want that. It would change what the note action produces today without anyone having asked for it, and it would put knowledge about particular elements into a class meant to be general. Whether notes should stop appearing on the default class diagram is a decision for the note action, and the switch gives it the means.

For the second gap I keep the result in a new field and expose it as CreatedDefaultDiagramReference, with a getter only. Storing it in myCreatedReference instead would be wrong. That field stands for the shape on the diagram the user is working on, and the header says PostApply uses it to open an editor. Overwriting it with a shape on another diagram would keep the in-place editor from opening, because PostApply opens it only for a reference that belongs to the diagram in the context. A separate property leaves that path alone.

I also move the creation of the second reference into a protected virtual method, CreateDefaultDiagramReference, which takes the new entity and the context and returns a Reference or null. CreateNode then only checks the switch and stores the result. The benefit is more than tidiness: an action that wants the extra shape but with its own properties can override the method, call the base and adjust what comes back. I do not apply SetPropertiesForCreatedReference to the second reference myself, because it does not get that treatment now and its look would change for every action.

Inside the method the nested conditions become early returns. The metaclass test, which now reads Package or Project, turns into a refusal when the metaclass is neither of the two, which is the same condition negated. The lookup of the default class diagram still happens only for those two metaclasses, and a null result from it still means that no second reference is made.

Stale results need care, since an action object can evidently run more than once: Apply clears the entity and the first reference before it looks for a parent. The new field has to be cleared there as well, because when GetRealParent returns null CreateNode is never reached. Clearing in Apply alone is not enough, though. The member-creating action calls CreateNode itself, so its path may not pass through this Apply. I therefore clear the field in CreateNode too, before the entity is created, which also covers a vetoed creation and a context without a diagram.

Take an action for metaclass Node whose subject is a reference to a Package entity that has a default class diagram, with another diagram in the context. Under the present lines CreateReference runs twice, CreateNode returns true, and the second reference is lost. Under the new lines with the switch untouched it still runs twice and still returns true, and CreatedDefaultDiagramReference holds the second one. With PlaceOnDefaultDiagram set to false it runs once, the property is null, and the method still returns true because the entity exists.

Now take the same action with a subject that is a reference to an entity of metaclass Class. The present lines fetch the metaclass, find that it matches neither name and stop. The new lines do the same and return null from the helper, so the property is null whichever way the switch stands. A subject that is not a Reference at all gives null through the first early return, where today the cast yields null and the block is skipped.

One assumption remains to be checked in the base class: the value of CreateReference is used today only where a Reference is passed as the parent, whereas the second call passes a ReferenceCollection. Most likely both go to the same method because a ReferenceCollection is itself a Reference, and then the result is a Reference in both cases. If there turned out to be a separate overload returning something else, the compiler would say so at once.

A test should pin the default first: with a Package subject and a default class diagram, two references exist and the new property returns the one on the default diagram, while CreatedReference is still the one on the working diagram. Then the same set-up with the switch off, expecting one reference, a null property and a true result. Finally, two runs on one action object, the first with a Package subject and the second with no parent or with a vetoed creation, to show that the property does not carry over. The header comment describes the second reference as a given, so it has to mention the switch and the property as well.

@@ -6,6 +6,8 @@
  * CreateAction, creates the entity through the overridable CreateEntity, and builds the reference
  * under whatever ResolveParentReference returns. It then sets bounds and properties, and for a
  * Package or Project subject adds a second reference on that element's default class diagram.
+ * PlaceOnDefaultDiagram switches that second reference off, and CreatedDefaultDiagramReference
+ * returns it when one was made.
  * PostApply reads the CreatedEntity and CreatedReference left by Apply to open either an in-place
  * editor on the diagram or a node editor in the model view.
  */
@@ -123,6 +125,7 @@
             // PostApply sees a null CreatedEntity and does nothing.
             myCreatedEntity = null;
             myCreatedReference = null;
+            myCreatedDefaultDiagramReference = null;
 
             Entity parent = GetRealParent(context);
             if (parent != null)
@@ -265,6 +268,10 @@
             // is created from it.
             template.setObjectPropertyValue("CreateAction", bool.TrueString);
 
+            // Apply clears this as well, but an override of Apply can call CreateNode directly, and
+            // a second reference from an earlier run must not be reported for this one.
+            myCreatedDefaultDiagramReference = null;
+
             // CreateEntity turns a veto into null. With a null entity no reference is made, and
             // unless a reference is left from an earlier run the method returns false.
             myCreatedEntity = CreateEntity(parent, ElementRegistrationClass, template, context);
@@ -291,26 +298,50 @@
                 // Set additional created node properties.	
                 SetPropertiesForCreatedReference(myCreatedReference, context);
                 
-                Reference subjectReference = context.Subject as Reference;
-                if (subjectReference != null)
-                {
-                    Entity subjectEntity = subjectReference.getEntity();
-                    string metaclass = subjectEntity.getUniqueName().getMetaclass();
-                    // When the subject is a Package or Project shape, the new entity also gets a
-                    // reference on that element's default class diagram, if one is found. That
-                    // second reference is not kept in myCreatedReference.
-                    if (metaclass == "Package" || metaclass == "Project")
-                    {
-                        ReferenceCollection defaultClassDiagram = ModelSearchHelper.FindDefaultClassDiagram(subjectEntity);
-                        if (defaultClassDiagram != null)
-                        {
-                            CreateReference(myCreatedEntity, defaultClassDiagram);
-                        }
-                    }
+                // The second reference is kept apart from myCreatedReference, which always stands
+                // for the shape on the diagram in the context.
+                if (myPlaceOnDefaultDiagram)
+                {
+                    myCreatedDefaultDiagramReference = CreateDefaultDiagramReference(myCreatedEntity, context);
                 }
             }
 
             return myCreatedReference != null || myCreatedEntity != null;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// createDefaultDiagramReference Method: createDefaultDiagramReference()
+		///
+		/// @param entity The entity that has just been created
+		/// @param context The action context
+		///
+		/// returns the reference made on the default class diagram of a Package or
+		/// Project subject, or null when none was made
+        //////////////////////////////////////////////////////////////////////////////
+        protected virtual Reference CreateDefaultDiagramReference(Entity entity, IActionContext context)
+        {
+            Reference subjectReference = context.Subject as Reference;
+            if (subjectReference == null)
+            {
+                return null;
+            }
+
+            // Only a Package or Project shape passes its new elements on to its default class
+            // diagram.
+            Entity subjectEntity = subjectReference.getEntity();
+            string metaclass = subjectEntity.getUniqueName().getMetaclass();
+            if (metaclass != "Package" && metaclass != "Project")
+            {
+                return null;
+            }
+
+            ReferenceCollection defaultClassDiagram = ModelSearchHelper.FindDefaultClassDiagram(subjectEntity);
+            if (defaultClassDiagram == null)
+            {
+                return null;
+            }
+
+            return CreateReference(entity, defaultClassDiagram);
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -374,6 +405,34 @@
         }
 
         /// <summary>
+        /// The second reference, made on the default class diagram of a Package or Project subject.
+        /// Null when the last run made none.
+        /// </summary>
+        public Reference CreatedDefaultDiagramReference
+        {
+            get
+            {
+                return myCreatedDefaultDiagramReference;
+            }
+        }
+
+        /// <summary>
+        /// Turning this off keeps the new element off the default class diagram of a Package or
+        /// Project subject. The reference on the diagram in the context is still created.
+        /// </summary>
+        public bool PlaceOnDefaultDiagram
+        {
+            get
+            {
+                return myPlaceOnDefaultDiagram;
+            }
+            set
+            {
+                myPlaceOnDefaultDiagram = value;
+            }
+        }
+
+        /// <summary>
         /// In-place editing is on by default.
         /// </summary>
         private bool myInvokeInplace = true;
@@ -381,5 +440,11 @@
         private String myStereotype;
         private Entity myCreatedEntity;
         private Reference myCreatedReference;
+        private Reference myCreatedDefaultDiagramReference;
+
+        /// <summary>
+        /// Placement on the default class diagram is on by default.
+        /// </summary>
+        private bool myPlaceOnDefaultDiagram = true;
     }
 }
